When a migration without resync=1 fails after the replication service has been stopped, the program logs the message and exits with code 1. The machine is left as the failure found it: replication down, possibly both servers stopped, or the new server holding the old port. Someone then has to repair it by hand.

In that case the old server and its replication should be put back into service automatically, with the outcome logged, and the exit code should stay 1. Once the replicators have answered on the new server, nothing should be reverted. Runs with resync=1 keep today's behaviour.

The catch block at the end of Main logs the exception message, prints it with the stack trace, and returns 1. Its own comment says that steps already done are not undone. That is harmless while the run is only reading configuration, but it stops being harmless at the point where a run without resync stops the replication service. From there on, an exception means an outage that lasts until somebody works out which step was reached.

How bad the leftover state is depends on where the failure falls. If the data copy throws, replication is simply down. If one of the configuration updates throws, both database servers have been stopped as well. If the replicator check throws after the restart, the new server is running on the old port, the replication configuration already points at the new bin folder, and the old server, whose data are still good, is stopped. The operator gets the error message and a stack trace, but no statement of which case applies.

The last case is worth following with values. Say DefaultPort is 5432 and the new postgresql.conf says 5433. UpdatePortFromConfig turns 5433 into 5432, the services start, and one replicator answers with an error. Today Main throws "La migration des données à echouée !" and exits with 1, leaving 5432 with the new server. With the new lines, the same exception and the same exit code follow, but before the program waits for a key, replication and the new server are stopped, the file says 5433 again, and the old server is started on 5432.

I considered a fixed recovery routine in the catch block that stops everything, reverses the port and starts the old server. It would need a set of flags to know what had been reached, and most of the locals it needs are declared inside the try and are out of scope in the catch. Recording the reverse of each change as it is made avoids both problems. Delegates capture the locals they need, and playing them last in, first out gives the correct order without any flags.

The order matters because both servers want the same port after the swap. Read backwards, the recorded steps stop replication, stop the new server, put the files back, start the old server, start the new one, start replication, and finally ask the replicators whether they answer. The old server comes up before the new one, so if the two ports happened to collide, the old one would win, which is the side that matters after a failure.

For the configuration files I keep the bytes as they were just before the change and write them back, instead of calling UpdatePortFromConfig with its arguments swapped. pg_hba.conf has no reverse operation at all, since it is overwritten by the old server's version, and the replication XML is rewritten by a serializer. One mechanism covers all three and does not depend on how those helpers edit text. If a file does not exist beforehand, the matching reverse is to delete it, so a missing pg_hba.conf does not become a new reason to fail.

The service restarts are recorded before the first stop, not after each one. If a stop throws halfway, for example because the service is slow, the restart is already on record. It also covers the copy: DataMigrator probably handles the two servers itself while it works, and if it leaves the old one down, the restart brings it up. The price is that a restart step may find its service already running, or still stopping.

That is why the steps do not call ServiceUtils.StartService blindly. The new helper looks at the status through ServiceController, waits for a pending stop to finish, starts the service only when it is stopped, and then waits up to sixty seconds for it to run. A service that never comes up raises a timeout, which is counted as a failed step instead of passing as a success. The stopping helper works the same way in the other direction.

A failing step must not prevent the remaining ones. If the new server refuses to stop, I still want the files restored and a start attempted on the old one. Each step therefore has its own try, writes either OK or the error text behind its description, and a count of failures decides the closing message. The operator learns either that the old installation is back or how many steps need attention by hand.

There must also be a point after which going back is wrong. Once every replicator has answered on the new server, the old one is about to be uninstalled, so the plan is emptied just before that is announced. Without this, a later exception, even one from Console.ReadKey when input is redirected, would try to start a server that no longer exists. For the same reason the recovery runs in the catch block ahead of its own ReadKey: it must not wait for someone to press a key.

Resync runs are left out on purpose. By that stage they have probably already asked the replicator to refill itself, and restarting it on the old database could set off exactly that. Putting the services back there would need a decision about that request, which is a different question. Recording is only switched on inside the block that applies without resync, so the file steps, which both modes pass through, record nothing in the other mode.

The replicator check after the restart becomes a small helper that returns the first error, because the recovery needs the same question answered at its end. The migration path keeps its behaviour: it stops at the first replicator that fails and throws the same text. In the recovery the replicator's name and error are logged instead. A replicator that was already failing before the run will show up there too, which is honest even if the migration is not to blame.

Some things stay as they are. The new installation is not removed, so a later attempt can find it, and its server is started again on the port it had. If the upgrade installs into the same folder as the old one, no files are swapped and the recovery only gets the services running. The saved bytes live in memory, so killing the process outright still leaves manual work. I also save the XML through repConfPath, so that the file recorded and the file written are the same one; I still check that the variable holds that same location.

Tests should pin four things: a copy that throws leaves the old server and replication running; a failed check after the restart leaves all three files byte for byte as they were; a step that throws does not stop the later ones and raises the count; and an exception after the replicators have answered reverts nothing. A resync run that fails should log no recovery lines. In every failing case the exit code remains 1.

@@ -5,7 +5,9 @@
  * either already installed or downloaded over FTP and installed unattended on a spare port. The
  * data are then migrated, the new server takes the old port, the replication configuration is
  * repointed, and the services are restarted and checked before the old install is removed. With
- * resync=1, the replicator refills empty databases instead of copying data.
+ * resync=1, the replicator refills empty databases instead of copying data. Without it, a run
+ * that fails after replication was stopped puts the old server and its replication back into
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,92 @@
 			}
 		}
 		
+		/// <summary>
+		/// Steps that put the old installation back into service. They are recorded while Main
+		/// changes things and played in reverse order when the run fails. Nothing is recorded
+		/// until Active is set, which resync mode never does.
+		/// </summary>
+		public class RestorePlan
+		{
+			private class Step
+			{
+				public string Description;
+				public Action Undo;
+			}
+
+			public bool Active = false;
+			private Stack<Step> Steps = new Stack<Step>();
+
+			public bool HasSteps
+			{
+				get { return Steps.Count > 0; }
+			}
+
+			public void Add(string Description, Action Undo)
+			{
+				if (!Active)
+					return;
+				Step s = new Step();
+				s.Description = Description;
+				s.Undo = Undo;
+				Steps.Push(s);
+			}
+
+			/// <summary>
+			/// Keeps the present content of a file that is about to change. A file that does not
+			/// exist yet is deleted by the restoration.
+			/// </summary>
+			public void AddFile(string FilePath)
+			{
+				if (!Active)
+					return;
+				byte[] content = null;
+				if (File.Exists(FilePath))
+					content = File.ReadAllBytes(FilePath);
+				Add("Restauration de " + FilePath + " : ", delegate()
+				{
+					if (content != null)
+						File.WriteAllBytes(FilePath, content);
+					else
+						File.Delete(FilePath);
+				});
+			}
+
+			/// <summary>
+			/// Drops every step, once the old installation is no longer needed.
+			/// </summary>
+			public void Forget()
+			{
+				Steps.Clear();
+				Active = false;
+			}
+
+			/// <summary>
+			/// Plays the steps, last recorded first. A failing step is logged and the next ones
+			/// still run. Returns the number of failed steps.
+			/// </summary>
+			public int Run(StreamWriter LogFile)
+			{
+				int failed = 0;
+				while (Steps.Count > 0)
+				{
+					Step s = Steps.Pop();
+					LogInLine(LogFile, s.Description);
+					try
+					{
+						s.Undo();
+						Log(LogFile, "OK");
+					}
+					catch (Exception ex)
+					{
+						failed++;
+						Log(LogFile, ex.Message);
+					}
+				}
+				return failed;
+			}
+		}
+		
 		private static Dictionary<string, string> GetArgs(string[] args)
 		{
 			Dictionary<string, string> res = new Dictionary<string, string>();
@@ -87,6 +175,8 @@
                 // when the target is the current install or in resync mode.
                 bool SimpleUpgrade = true;
 				LogWriter.AutoFlush = true;
+				// Declared outside the try, so that the catch block can play it.
+				RestorePlan restore = new RestorePlan();
 				try
 				{
 					//Detect PostgreSQL
@@ -393,6 +483,19 @@
 					// port swap.
 					if (!Resync)
 					{
+						// From here on a failure must bring the old installation back. The steps are
+						// played backwards: old server, new server, replication, then the check.
+						restore.Active = true;
+						restore.Add("Vérification des réplicateurs : ", delegate()
+						{
+							string error = _GetReplicatorsError(rcc);
+							if (error != "")
+								throw new Exception(error);
+						});
+						restore.Add("Redémarrage du service de réplication : ", delegate() { _EnsureServiceStarted(rep.ServiceName); });
+						restore.Add("Redémarrage du nouveau serveur : ", delegate() { _EnsureServiceStarted(PgServiceNew1.ServiceName); });
+						restore.Add("Redémarrage de l'ancien serveur : ", delegate() { _EnsureServiceStarted(CurrentPGService.ServiceName); });
+
 						LogInLine(LogWriter, "Arrêt du service de réplication : ");
 						ServiceUtils.StopService(rep.ServiceName);
 						Log(LogWriter, "OK");
@@ -416,6 +519,12 @@
 					// its tools, and the XML is saved back.
 					if (PgNewPath != PgPath)
 					{
+						// The three files changed below are kept as they are now.
+						string PgNewData = PgNewPath + Path.DirectorySeparatorChar + "data" + Path.DirectorySeparatorChar;
+						restore.AddFile(PgNewData + "postgresql.conf");
+						restore.AddFile(PgNewData + "pg_hba.conf");
+						restore.AddFile(repConfPath);
+
 						//Modification des ports de postgres
 						PostgreSqlUtils.UpdatePortFromConfig(PgNewPath + Path.DirectorySeparatorChar + "data" + Path.DirectorySeparatorChar + "postgresql.conf", PgNewPort, DefaultPort);
 						
@@ -426,21 +535,23 @@
 
 						foreach (RepConfig rcs in rcc.RepServices)
 							rcs.BddSaveUtilities = PgNewPath + Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar;
-						rcc.SaveToXmlFile(@"C:\etc\rensaren\repdconf.xml");
+						rcc.SaveToXmlFile(repConfPath);
 					}
 					if (!Resync)
 					{
 						Log(LogWriter, "\r\nRedémarrage des services");
+						// The new server must release the old port before the old one comes back.
+						restore.Add("Arrêt du nouveau serveur : ", delegate() { _EnsureServiceStopped(PgServiceNew1.ServiceName); });
 						ServiceUtils.StartService(PgServiceNew1.ServiceName);
+						restore.Add("Arrêt du service de réplication : ", delegate() { _EnsureServiceStopped(rep.ServiceName); });
 						ServiceUtils.StartService(rep.ServiceName);
 						// Each replicator must answer a "profiles" request after the restart. Any
 						// failure throws before the old server is uninstalled.
-						foreach (RepConfig rcs in rcc.RepServices)
-						{
-							string res = CheckRepDbStatus(rcs.ListenPort);
-							if (res != "")
-								throw new Exception("La migration des données à echouée !");
-						}
+						if (_GetReplicatorsError(rcc) != "")
+							throw new Exception("La migration des données à echouée !");
+						// The new server is in service and the old one is about to be removed, so
+						// there is no way back from here.
+						restore.Forget();
 						Log(LogWriter, "Les nouvelles données semblent intègres, l'ancien gestionnaire de bases de données va être supprimé");
 					}
 					#region UninstallPg
@@ -534,8 +645,18 @@
 				catch (Exception ex)
 				{
 					// Any exception from the steps ends the run with code 1 after logging the
-					// message. Steps already done are not undone.
+					// message. The recorded steps, if any, first put the old server and its
+					// replication back into service; other steps already done are not undone.
 					Log(LogWriter, ex.Message);
+					if (restore.HasSteps)
+					{
+						Log(LogWriter, "Remise en service de l'ancienne installation");
+						int failed = restore.Run(LogWriter);
+						if (failed == 0)
+							Log(LogWriter, "L'ancien gestionnaire de bases de données est de nouveau en service.");
+						else
+							Log(LogWriter, string.Format("Remise en service incomplète, étapes en échec : {0}. Une intervention manuelle est nécessaire !", failed));
+					}
 					Console.WriteLine("Erreur :" + ex.Message);
                     Console.WriteLine(ex.InnerException);
                     Console.WriteLine(ex.StackTrace);
@@ -665,6 +786,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts a service unless it already runs, after waiting for a stop still under way.
+		/// Throws when the service is not running within 60 seconds.
+		/// </summary>
+		private static void _EnsureServiceStarted(string ServiceName)
+		{
+			using (ServiceController sc = new ServiceController(ServiceName))
+			{
+				if (sc.Status == ServiceControllerStatus.StopPending)
+					sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+				if (sc.Status == ServiceControllerStatus.Stopped)
+					ServiceUtils.StartService(ServiceName);
+				sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+			}
+		}
+		
+		/// <summary>
+		/// Stops a service unless it is already stopped or stopping. Throws when the service is
+		/// not stopped within 60 seconds.
+		/// </summary>
+		private static void _EnsureServiceStopped(string ServiceName)
+		{
+			using (ServiceController sc = new ServiceController(ServiceName))
+			{
+				if (sc.Status != ServiceControllerStatus.Stopped
+				    && sc.Status != ServiceControllerStatus.StopPending)
+					ServiceUtils.StopService(ServiceName);
+				sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+			}
+		}
+		
 		private static void _SetServiceAuto(string Service)
 		{
 			_ExexcuteCmdAsRoot("sc config \"" + Service + "\" start= auto");
@@ -685,6 +837,21 @@
 							p.Start();
 			p.WaitForExit();
 			return p.ExitCode;
+		}
+		
+		/// <summary>
+		/// Asks each configured replicator for its status. Returns the host name and error of the
+		/// first one that fails, or an empty string when all of them answer.
+		/// </summary>
+		private static string _GetReplicatorsError(RepConfigsCollection Configs)
+		{
+			foreach (RepConfig rcs in Configs.RepServices)
+			{
+				string res = CheckRepDbStatus(rcs.ListenPort);
+				if (res != "")
+					return string.Format("{0} : {1}", rcs.HostName, res);
+			}
+			return "";
 		}
 		
         private static string CheckRepDbStatus(short Port)
